A customer can be put on a course in two ways: by creating the course and booking in one call, or by booking a course that already exists. Both requests carry the same uid, customer name, telephone and customer uid, yet nothing connects them. A caller who starts with one and finds that the other is needed has to copy every one of those values by hand, and a forgotten one silently goes out empty. It should be possible to turn either booking request into the other, supplying only the course details that differ. The data sent must not change shape.

The two booking requests describe nearly the same thing. CreateAndBookingCourseDto holds uid, customerName, customerTel and customerUid, then a courseConfigId with a start and an end time. bookingCourseDto holds the same four leading values and then a courseId. The only real difference is how the course is named: as something still to be opened, or as something that already exists.

Nothing in the types uses that overlap. A front desk that prepares a new course for a customer and then notices a matching one already on the timetable must build a bookingCourseDto from scratch and assign four values it already has. The reverse happens too, when the chosen course turns out to be unsuitable and a new one has to be opened. All these properties are plain auto-properties, so a forgotten assignment gives no error here: a missed customerTel is null and a missed customerUid is 0, and the request looks complete.

I want a conversion in each direction, with parameters for exactly what the source cannot know. Going to an existing course needs a courseId. Going to a new course needs courseConfigId, courseStartTime and courseEndTime. Making these required parameters means the compiler asks for the missing half, while the shared half travels by itself. Nothing sensible can be guessed for the times, so I offer no defaults for them.

The obvious alternative is a common base class holding the four shared properties. It would remove the repeated declarations, but it moves members of types marked Serializable into another type, and that can alter what a field-based serializer writes, and possibly the member order in other formats. It also would not perform the copy by itself. Methods add no serialized state, so the properties and their order stay as they are. For the same reason I avoid computed properties, since a property-based serializer would probably start writing them out.

The copying belongs on the two DTOs, because they own the values. Callers, however, hand over the wrapping request: the course service's create-and-book call takes a CreateAndBookingCourseRequest. So each request type gets a thin method that converts its DTO and wraps the result in the other request type. Someone who holds only a DTO can still use the DTO method directly, and the four values are copied in just one place per direction.

The request classes derive from BaseApiModel, and this needs care. I do not copy anything from that base part. It probably carries per-call data, and repeating such data on a different call may be wrong; what it contains still has to be checked before anyone relies on more. The converted request therefore starts with whatever base values a newly constructed one has, and the caller fills them as for any other request. That is easy to miss, so the comment on both request methods says it outright.

Take a CreateAndBookingCourseDto with uid 7, customerName "Ann", customerTel "555", customerUid 42, courseConfigId 3 and a slot from 10:00 to 11:00, where course 90 turns out to exist already. Today the caller creates an empty bookingCourseDto and sets five properties; leaving out customerUid yields a booking for customer 0. With the conversion, ToBookingCourseDto(90) gives uid 7, "Ann", "555", 42 and courseId 90. The config id and both times are dropped, since the target has no place for them, and the source object is left untouched.

In the other direction, a bookingCourseDto with those customer values and courseId 90, converted with config 3 and the 10:00 and 11:00 times, gives the four customer values, courseConfigId 3 and the two times. The course id 90 disappears, which is right, because a new course is being opened. Converting there and back with the original course details therefore reproduces the original values, and that makes a convenient check.

Some inputs deserve a word. If a request's DTO was never set, the request method fails with a NullReferenceException; I leave that alone, because a booking without its DTO has nothing to convert and returning a request with an empty DTO would only hide the mistake. Null names or telephones are carried over as null. I do not check that the start lies before the end either: the DTO accepts any times today, and a rule that applied only to converted requests would be inconsistent.

Tests should pin each direction on both the DTO and the request, with distinct values in every property so that a swap of uid and customerUid shows up. They should also confirm that the source is unchanged afterwards and that the serialized property set of the four types is what it was. The file's opening comment and the summary on bookingCourseDto, which contrasts the two DTOs, should mention the conversions too, so that a reader comparing the types finds them. Existing callers need no change, as every current property keeps its name and type.

@@ -2,7 +2,8 @@
  * Request and result types for course calls: listing courses in a time window, listing a course's
  * attendances, creating a course and booking a customer onto it, booking an existing course, and
  * cancelling a booking. Every request type derives from BaseApiModel, while the DTOs and
- * QueryCoursesResult do not.
+ * QueryCoursesResult do not. The two booking requests, and their DTOs, convert into each other so
+ * that a customer's details can be reused when the other kind of booking turns out to be needed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,18 @@
     public class CreateAndBookingCourseRequest : BaseApiModel
     {
         public CreateAndBookingCourseDto createAndBookingCourseDto { get; set; }
+
+        /// <summary>
+        /// Books the same customer onto an existing course instead of creating one. Only the DTO is
+        /// carried over; the BaseApiModel part has to be filled in as for any new request.
+        /// </summary>
+        public BookingCourseRequest ToBookingCourseRequest(long courseId)
+        {
+            return new BookingCourseRequest
+            {
+                bookingCourseDto = createAndBookingCourseDto.ToBookingCourseDto(courseId)
+            };
+        }
     }
 
     [Serializable]
@@ -55,6 +68,21 @@
         public long courseConfigId { get; set; }
         public DateTime courseStartTime { get; set; }
         public DateTime courseEndTime { get; set; }
+
+        /// <summary>
+        /// Same customer, existing course: the config id and the times are dropped.
+        /// </summary>
+        public bookingCourseDto ToBookingCourseDto(long courseId)
+        {
+            return new bookingCourseDto
+            {
+                uid = uid,
+                customerName = customerName,
+                customerTel = customerTel,
+                customerUid = customerUid,
+                courseId = courseId
+            };
+        }
     }
 
     //选课
@@ -62,11 +90,24 @@
     public class BookingCourseRequest: BaseApiModel
     {
         public bookingCourseDto bookingCourseDto { get; set; }
+
+        /// <summary>
+        /// Creates a new course for the same customer instead of booking an existing one. Only the DTO
+        /// is carried over; the BaseApiModel part has to be filled in as for any new request.
+        /// </summary>
+        public CreateAndBookingCourseRequest ToCreateAndBookingCourseRequest(long courseConfigId, DateTime courseStartTime, DateTime courseEndTime)
+        {
+            return new CreateAndBookingCourseRequest
+            {
+                createAndBookingCourseDto = bookingCourseDto.ToCreateAndBookingCourseDto(courseConfigId, courseStartTime, courseEndTime)
+            };
+        }
     }
 
     /// <summary>
     /// Books an existing course by courseId, unlike CreateAndBookingCourseDto, which names a
-    /// courseConfigId and explicit start and end times.
+    /// courseConfigId and explicit start and end times. The other four properties are common to both
+    /// and are kept when one is converted into the other.
     /// </summary>
     [Serializable]
     public class bookingCourseDto
@@ -76,6 +117,23 @@
         public string customerTel { get; set; }
         public long customerUid { get; set; }
         public long courseId { get; set; }
+
+        /// <summary>
+        /// Same customer, new course: the course id is dropped.
+        /// </summary>
+        public CreateAndBookingCourseDto ToCreateAndBookingCourseDto(long courseConfigId, DateTime courseStartTime, DateTime courseEndTime)
+        {
+            return new CreateAndBookingCourseDto
+            {
+                uid = uid,
+                customerName = customerName,
+                customerTel = customerTel,
+                customerUid = customerUid,
+                courseConfigId = courseConfigId,
+                courseStartTime = courseStartTime,
+                courseEndTime = courseEndTime
+            };
+        }
     }
 
     //退课
